Code that needs every variable of a loaded 2cf document has to know how the schema nests them. Configurations hold categories, categories hold variables, and an array variable holds its items as further variables of the same type. Any of these arrays may be null. A plain loop therefore misses array items or fails on an absent list. Please let callers go through all variables of a description section, of the SV variable list and of an extended port, array items included, in document order. The XML that is read and written must stay exactly as it is.

The schema classes hold only data today. Variable_Description exposes CONFIGURATIONS, and the variables sit further down, inside the categories of each configuration. VARIABLE has a VARIABLES array of its own type for the items of an array variable, and SV_VARIABLE does the same with SV_VARIABLES. Nothing here offers the variables as one sequence, so each caller that wants all of them has to write the nested loops and the recursion itself.

Two mistakes are easy to make in such a loop. The first is to stop at the top level and never see the items of an array variable, which raises no error at all. The second is to forget that an array can be null. The comment beside both nested arrays says they are null for a single variable, so a careless recursion throws a NullReferenceException at the first ordinary variable. These are rules of the document's shape, so the knowledge belongs next to the fields that define it.

Take a category with a single variable Temp and an array variable Setpoints whose items are Setpoints1 and Setpoints2. A plain foreach over the category's VARIABLES yields two objects, Temp and Setpoints. With AllVariables the caller gets four: Temp, Setpoints, Setpoints1 and Setpoints2. If CONFIGURATIONS itself is null, a foreach over it throws, whereas AllVariables gives an empty sequence.

I put the recursion into a static Flatten method on VARIABLE and another on SV_VARIABLE, each taking an array that may be null. Taking the array rather than one variable means the null check stands in a single place and serves both the outermost list and every nested one. Flatten yields the variable first and then its items, so a father always comes directly before its own items, which matches the order of the elements in the document. Both methods are internal, because callers outside the assembly should start from a section and not from a loose array.

AllVariables goes on Variable_Description, because E2PROM_Key_Variables and File_Txt_Variables derive from it and add nothing of their own. All three sections gain the method from one implementation. It walks configurations, then categories, and passes each category's variables to Flatten. A configuration without categories is skipped, and a category without variables contributes nothing, because Flatten accepts null.

For the SV side I considered one sequence covering the main list and all extended ports together. I decided against it, because an SV_VARIABLE has no reference to its port, so a merged sequence would lose the ID that tells the ports apart. Instead, the document class and SV_EXTENDED_PORT each get their own AllSvVariables over their own array. The high-level code already fills each port's SV_VARIABLES separately, so this split probably suits it. A caller that wants everything can loop over the ports and still knows which port it is in.

Another option would be a property returning a flat array. XmlSerializer looks at public fields and properties, so a public property would need XmlIgnore or care about its setter to stay out of the document. Methods are never part of the serialized form, so they need no attribute. The existing fields keep their names, types, attributes and order, so files are written and read as before, and code that assigns or indexes the arrays is unaffected.

There are limits that I accept. AllVariables does not remove duplicates: if two configurations both describe the same variable, the caller gets both objects, since dropping one would hide part of the document. It also does not say which configuration or category a variable came from, so code that needs that still walks the levels itself. An array with a null entry in it would still throw, because I handle absent lists and not holes inside a list. The high-level writer assigns the entries it creates, so I expect such holes to be rare.

The sequences are lazy. AllVariables reads CONFIGURATIONS when enumeration starts, while the two AllSvVariables methods pass on the array reference they hold at the moment of the call. In both cases the nested arrays are read as the walk reaches them. That is fine for a document that has been loaded and is then only read. A caller that replaces the arrays while looping should copy the result into a list first. I write the loops with plain foreach and yield, so the only new import is System.Collections.Generic.

A test should pin down the order and the completeness. It should build a section with two configurations, one of them without categories, and an array variable whose item is itself an array, and then compare the sequence object by object. It should check that an empty section and a port without variables both give an empty sequence. It should also serialize a filled document and confirm that the output contains only the elements and attributes that the fields describe.

@@ -7,6 +7,7 @@
  * evaluation blocks reuse Evaluate_Read_Code, so one layout serves each under different element
  * names. VARIABLE and SV_VARIABLE nest arrays of their own type for array variables.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 // The .2cf XML schema, written from its callers (HighLevel/File2CF.cs, Serialize_2cf.cs).
@@ -41,6 +42,15 @@
         /// it false unless code sets it.
         /// </summary>
         [XmlIgnore] public bool Filled = false;
+
+        /// <summary>
+        /// Every variable of SV_VARIABLES, array items included, in document order. Variables of
+        /// an extended port come from the port itself, so that their port stays known.
+        /// </summary>
+        public IEnumerable<SV_VARIABLE> AllSvVariables()
+        {
+            return SV_VARIABLE.Flatten(SV_VARIABLES);
+        }
     }
 
     public class Header
@@ -78,6 +88,24 @@
     public class Variable_Description
     {
         public CONFIGURATION[] CONFIGURATIONS;
+
+        /// <summary>
+        /// Every variable of every category, array items included, in document order. A variable
+        /// described in several configurations is returned once for each of them.
+        /// </summary>
+        public IEnumerable<VARIABLE> AllVariables()
+        {
+            if (CONFIGURATIONS == null)
+                yield break;
+            foreach (CONFIGURATION configuration in CONFIGURATIONS)
+            {
+                if (configuration.CATEGORIES == null)
+                    continue;
+                foreach (CATEGORY category in configuration.CATEGORIES)
+                    foreach (VARIABLE variable in VARIABLE.Flatten(category.VARIABLES))
+                        yield return variable;
+            }
+        }
     }
     public class E2PROM_Key_Variables : Variable_Description { }
     public class File_Txt_Variables : Variable_Description { }
@@ -126,6 +154,19 @@
         public Evaluate_Raw_Write_Code EVALUATE_RAW_WRITE_CODE;
         // Items of an array variable; null for a single variable.
         public VARIABLE[] VARIABLES;
+
+        // Each variable followed by its items, at any depth; a null array gives nothing.
+        internal static IEnumerable<VARIABLE> Flatten(VARIABLE[] variables)
+        {
+            if (variables == null)
+                yield break;
+            foreach (VARIABLE variable in variables)
+            {
+                yield return variable;
+                foreach (VARIABLE item in Flatten(variable.VARIABLES))
+                    yield return item;
+            }
+        }
     }
 
     public class Evaluate_Read_Code
@@ -160,12 +201,31 @@
         [XmlAttribute] public byte VAR_TYPE, VAR_RW, VAR_DIMENSION, VAR_LENGTH, VAR_BIT_POSITION, VAR_FIELD_FORMAT, SIGNED_UNSIGNED;
         // Items of an array variable; null for a single variable.
         public SV_VARIABLE[] SV_VARIABLES;
+
+        // Each variable followed by its items, at any depth; a null array gives nothing.
+        internal static IEnumerable<SV_VARIABLE> Flatten(SV_VARIABLE[] variables)
+        {
+            if (variables == null)
+                yield break;
+            foreach (SV_VARIABLE variable in variables)
+            {
+                yield return variable;
+                foreach (SV_VARIABLE item in Flatten(variable.SV_VARIABLES))
+                    yield return item;
+            }
+        }
     }
 
     public class SV_EXTENDED_PORT
     {
         [XmlAttribute] public int ID;
         public SV_VARIABLE[] SV_VARIABLES;
+
+        // Every variable of this port, array items included, in document order.
+        public IEnumerable<SV_VARIABLE> AllSvVariables()
+        {
+            return SV_VARIABLE.Flatten(SV_VARIABLES);
+        }
     }
 
     public class LON_Section
